Jumping feels strict. A jump only happens if the key goes down on the exact frame the ground check succeeds. Two things go wrong because of this. Stepping off a ledge and pressing jump a moment later does nothing. Pressing jump a moment before touching down is ignored. Both read as dropped input in a platformer.

The player should still jump for a short time after leaving the ground, and a press made shortly before landing should be remembered. Both windows should be adjustable per scene in the inspector. A single press must still give exactly one jump, with no extra jumps in mid-air.

Right now `Player_Movement` checks `Input.GetKeyDown` for space, w or up. Only inside that branch does it call `isGrounded()`, which box-casts the collider's bounds 0.1 units down against the `ground` mask. Both conditions have to be true in the same Update frame. The key-down event exists for exactly one frame, and the cast turns false as soon as the box is more than 0.1 units above the floor, so there is no tolerance in either direction.

Take a character running at 7 units per second off a ledge. It crosses the 0.1 cast distance within a frame or two of the edge. A press even a few frames late lands while `isGrounded()` is false, and nothing happens. Now take a player falling onto a platform who presses jump 0.06 seconds before contact. That press is consumed on a frame where the cast misses. On the landing frame `GetKeyDown` is false again, so that jump is lost too.

I want two grace windows, both as public float fields so designers can set them per scene in the inspector: `coyoteTime` for how long after losing ground a jump is still accepted, and `jumpBufferTime` for how long a press is remembered. Both default to 0.1 seconds. Public fields fit how this class already exposes `ground` and `points`. They also mean that building the component with an object initializer that sets only `ground`, `jumper`, `point_gain` and `pointsUpdater`, as the program already does elsewhere, still gets sensible values.

Internally I track elapsed time rather than countdowns: `_timeSinceGrounded` and `_timeSinceJumpPressed`, both starting at `Mathf.Infinity`. The jump fires when both are within their windows, using `<=`. With timers at zero and windows at zero, `0 <= 0` holds, so setting both windows to 0 gives back exactly today's same-frame rule. Countdowns compared with `> 0` would instead make a zero window reject every jump. Infinity plus `Time.deltaTime` stays Infinity, so the timers never overflow or wrap.

The timers are updated by a new step called from `Update` just before `Player_Movement()`. That way the landing frame has already reset `_timeSinceGrounded` when the jump check runs. This step reads the jump keys with the same three `GetKeyDown` calls the jump branch uses today. The jump branch then only compares the timers with the windows. Inside it, the velocity line keeps the current horizontal speed and sets the vertical speed to 14 as before, and `jumper.Play()` still runs. Afterwards both timers are set back to Infinity, so one press cannot jump twice and the coyote window is used up.

The real trap is the frame right after a jump. The velocity is set in Update, but the body only moves on the next physics step. For a frame or so the box cast can still reach the floor. If that contact reset `_timeSinceGrounded`, the coyote window would reopen after the player has left the ground. A second press within 0.1 seconds would then jump again in mid-air.

I first considered refilling only while `velocity.y <= 0`. But walking up a slope can give a positive vertical speed, and then a player on a long incline could not jump. So I use a flag instead. `_awaitingTakeoff` is set when a jump fires, and it blocks refilling until the cast stops finding ground or the vertical speed drops to zero or below. The second condition covers a jump into a low ceiling that never leaves the cast range: the collision kills the upward speed and the flag clears. A side effect is that today's narrow case, a second key press in the frame before the physics step, no longer jumps twice. That is in line with what the task asks.

Negative windows would make the `<=` test fail even for a press made while standing on the floor, so jumping would break without any sign. An `OnValidate` clamps both fields to at least zero while editing. That keeps the inspector values honest without adding checks to the per-frame path.

Now `isGrounded()` runs every frame instead of only on key presses. It is one small box cast per frame for a single player object, which is negligible. `Start` still caches `_Collider` and `_Rigidbody` before the first `Update`, so the timer step can safely use both. The header comment says the character jumps only when the box cast finds ground. That becomes false, so I rewrite it to describe the grace windows. The comment on the jump branch changes to match its new condition.

Two examples with the defaults. Standing still and pressing space: today it jumps on that frame. With the change, both timers are 0, which is within 0.1, so it also jumps on that frame. Walking off a ledge and pressing 0.05 seconds later: today `isGrounded()` is false and nothing happens. With the change, `_timeSinceGrounded` is about 0.05, which is within 0.1, so the player jumps. Pressing 0.06 seconds before landing: today the press is lost. With the change, on the landing frame `_timeSinceJumpPressed` is about 0.06 and `_timeSinceGrounded` is 0, so the player jumps as soon as they touch down.

A test should pin down several cases. Zero windows must reproduce the same-frame behaviour. A press within the coyote window after leaving ground must jump, and one after it must not. A buffered press must fire on landing, and a stale one must not. Most important, a second press shortly after a jump must not produce a mid-air jump, even while the cast still touches the floor during the first frame. The horizontal movement, the animator flag and the sprite flipping are untouched, and so are the pickup and trophy logic.

@@ -1,6 +1,7 @@
 /*
- * Moves a 2D character from keyboard input, lets it jump only when a box cast finds ground beneath
- * it, and counts collected pickups. Start caches the physics body and collider, which the movement
+ * Moves a 2D character from keyboard input, lets it jump when a box cast has found ground beneath
+ * it within a short grace window (coyoteTime), remembers a jump pressed shortly before landing
+ * (jumpBufferTime), and counts collected pickups. Start caches the physics body and collider, which the movement
  * code and the ground check then use every frame. Trigger contacts with tagged objects raise the
  * score and refresh the on-screen text. Touching the trophy with exactly six points loads the next
  * scene in build order.
@@ -19,6 +20,13 @@
     public AudioSource jumper;
     public AudioSource point_gain;
     public TextMeshProUGUI pointsUpdater;
+    // How long after leaving the ground a jump is still accepted, in seconds.
+    public float coyoteTime = 0.1f;
+    // How long a jump press made before touching ground is remembered, in seconds.
+    public float jumpBufferTime = 0.1f;
+    private float _timeSinceGrounded = Mathf.Infinity;
+    private float _timeSinceJumpPressed = Mathf.Infinity;
+    private bool _awaitingTakeoff;
 
     // Start is called before the first frame update
     void Start(){
@@ -35,18 +43,22 @@
     void Update()
     {   
         
+        Update_Jump_Timers();
         Player_Movement();
     }
 
     private void Player_Movement(){
-        //if you hit a jump key while on the ground
-        if (Input.GetKeyDown("space") || Input.GetKeyDown("w") || Input.GetKeyDown("up")){
-            if (isGrounded()){
-                // Keeps the current horizontal speed and replaces only the vertical one, so a jump
-                // pressed mid-run keeps its momentum.
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, 14f);
-                jumper.Play();
-            }
+        //if a recent jump press meets recent ground contact
+        if (_timeSinceJumpPressed <= jumpBufferTime && _timeSinceGrounded <= coyoteTime){
+            // Keeps the current horizontal speed and replaces only the vertical one, so a jump
+            // pressed mid-run keeps its momentum.
+            _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, 14f);
+            jumper.Play();
+            // Spend both windows so one press gives one jump and the coyote window cannot be
+            // reused in the air.
+            _timeSinceJumpPressed = Mathf.Infinity;
+            _timeSinceGrounded = Mathf.Infinity;
+            _awaitingTakeoff = true;
         }
         float x =  Input.GetAxis("Horizontal");
         // if you move horizontal
@@ -67,6 +79,28 @@
         }
         else if (x > 0){
             GetComponent<SpriteRenderer>().flipX = false;
+        }
+    }
+
+    private void Update_Jump_Timers(){
+        bool grounded = isGrounded();
+        // Right after a jump the box cast can still reach the ground until the body rises out of
+        // range; that contact must not reopen the coyote window. Stopping upward motion also ends
+        // the wait, so a jump blocked by a low ceiling does not lock jumping out.
+        if (_awaitingTakeoff && (!grounded || _Rigidbody.velocity.y <= 0f)){
+            _awaitingTakeoff = false;
+        }
+        if (grounded && !_awaitingTakeoff){
+            _timeSinceGrounded = 0f;
+        }
+        else{
+            _timeSinceGrounded += Time.deltaTime;
+        }
+        if (Input.GetKeyDown("space") || Input.GetKeyDown("w") || Input.GetKeyDown("up")){
+            _timeSinceJumpPressed = 0f;
+        }
+        else{
+            _timeSinceJumpPressed += Time.deltaTime;
         }
     }
 
@@ -95,4 +129,10 @@
         int nextSceneNo = SceneManager.GetActiveScene().buildIndex+1;
         SceneManager.LoadScene(nextSceneNo);
     }
+
+    private void OnValidate(){
+        // A negative window would reject even a press made while standing on the ground.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
 }
